When a program asks the command-line argument list not to throw on errors, whatever goes wrong vanishes. An argument that cannot be parsed is dropped, and an argument given twice silently loses its first value. The program cannot warn the user about a mistyped option or a conflicting one, so its only choices are failing outright or staying silent. After a lenient parse, callers should be able to find out which arguments were dropped, which were overridden by a repeat, and whether anything went missing at all. Strict parsing, its exceptions and the arguments a lenient parse keeps must stay as they are.

The two-argument constructor lets the caller choose between strict and lenient parsing through throwOnError. In strict mode both kinds of mistake end in a CmdLineArgumentParseException with a message that says what is wrong. In lenient mode the same two mistakes leave no trace. The comment in the parsing loop admits this for text that cannot be parsed, which is dropped without notice, and the comment in addArgument says that a repeated name simply replaces the earlier argument.

The cause is that throwOnError decides two things at once: whether to stop, and whether to tell anyone. In the loop, the only statement on the failure path is the throw, and it sits behind the flag, so with false the iteration just ends. In addArgument the condition is throwOnError && this.Contains(name), so with false the lookup is not even made and the repetition is never noticed. The information exists at both points, and nothing keeps it.

A concrete input shows the effect. Take the array "/out:a", "verbose", "/OUT:b" with throwOnError false. Today the caller ends up with one argument, out, whose value is "b". That "verbose" was present without its slash is lost, and so is the fact that "a" was ever given. A user who made either slip sees a program that quietly does something other than what was typed.

The program's own callers, the lobby server and the app, use the one-argument constructor, which is strict: a bare "port" throws there. Those callers must not notice anything, so the messages, the exception type and the moment of throwing have to stay put. What I add is purely something extra to read after a lenient parse, and in a strict one it can only ever be empty, because the first mistake prevents the object from being constructed.

I consider collecting the messages that strict mode would throw and exposing them as strings. That is the smaller change, but it gives the caller prose where it probably wants data. A program may wish to treat an unparsed argument as a file name, or to phrase the warning in its own way, and digging the text back out of a quoted message is clumsy. Keeping the arguments themselves leaves the wording to the caller.

The two mistakes also differ in nature, which argues for two collections. Text that fits neither pattern has no name or value, so only the raw string can be kept. An overridden argument was parsed perfectly well and already exists as a CmdLineArgument, so I keep that object and its value stays readable through the usual member. Forcing both into one list would mean flattening the second into text or inventing a wrapper type just for this purpose.

So I add two private lists beside the args dictionary and expose them as UnparsedArguments and ReplacedArguments. A third property, IsComplete, is true when both are empty. It answers the question most programs ask first, namely whether there is anything to warn about, and saves each of them from combining two counts. Empty strings are passed over before any of this and are not a mistake in either mode, so they do not make the list incomplete, and the remarks on the property say so.

In the loop, the throw stays as it is behind its flag, and the statement after it records arg_. It needs no else, since the throw already leaves the constructor. I store arg_ untouched rather than trimmed or lower-cased, because a warning should show users exactly what they typed. A string of only spaces also lands there, as it has no slash for the patterns to find.

In addArgument I turn the condition around. It first looks the lower-cased name up in the dictionary with TryGetValue, and only when something is found does the flag decide between throwing and recording the earlier argument. The name is lower-cased just above, so looking it up directly gives the same answer as going through Contains. The strict branch still throws the same message, and the lenient branch carries on to build the new argument as before, so the later one still wins.

With the same three arguments, the new lines still leave out with the value "b". In addition UnparsedArguments holds the single string "verbose", ReplacedArguments holds one argument whose value is "a", and IsComplete is false. With only "/out:a" and "/port:10001", both collections are empty and IsComplete is true. With throwOnError true, the first array still throws on "verbose", before the repeated name is ever reached.

Repeats beyond the second deserve a thought. For "/out:a", "/out:b", "/out:c", the second displaces the first and the third displaces the second, so ReplacedArguments holds the arguments valued "a" and "b" in that order while the list keeps "c". An exact repeat, such as "/out:a" twice, is recorded as well. It does no harm, but strict mode refuses it too, and I prefer both modes to agree on what counts as a mistake.

Both collections are handed out through AsReadOnly and typed as IList<string> and IList<CmdLineArgument>. A caller therefore cannot alter the record by accident, and no further namespace import is required, since List already offers the wrapper. Both fields are created by their initialisers, so neither property ever returns null, including when nothing went wrong. Only the constructor fills them, so the contents are settled once the object exists.

The documentation has to move along with the behaviour. The throwOnError description is garbled today, saying it will throw an exception occurs, and it says nothing about what false means, so I spell out both settings there and name the exception. The comment about dropping without notice and the one saying the check is skipped both become false and need rewriting. A short remark on the class points readers from the lenient mode to the new members.

Tests should pin the lenient case with the three-argument example: the surviving value, the raw text of the unparsed argument, the value of the replaced one and the false IsComplete. A triple repeat should fix the order of the replaced arguments, and an argument with odd spacing and case but no slash should come back unchanged. A clean lenient parse should report itself complete. On the strict side, a repeated name in different case should still throw CmdLineArgumentParseException, alongside the existing check on a bare "port".

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a list of command-line arguments, as defined by <c>/name</c> or <c>/name:value</c>.
     /// </summary>
+    /// <remarks>
+    /// A list made without throwing on errors may lack some of what was passed to the program. See
+    /// <see cref="IsComplete"/>, <see cref="UnparsedArguments"/> and <see cref="ReplacedArguments"/>.
+    /// </remarks>
     public class CmdLineArgumentList : IEnumerable<CmdLineArgument>
     {
         /// <summary>
@@ -23,6 +27,18 @@
         private static Regex argWithValRE = new Regex(@"^\s*/\s*(\w+)\s*:(.*)$");   ///< Regular expression to parse lines containing values.
 
         private Dictionary<string, CmdLineArgument> args = new Dictionary<string, CmdLineArgument>();  ///< List of arguments.
+
+        /// <summary>
+        /// Arguments that fit neither pattern, exactly as passed to the program. Filled only when
+        /// errors do not throw.
+        /// </summary>
+        private List<string> unparsedArguments = new List<string>();
+
+        /// <summary>
+        /// Arguments that gave way to a later one of the same name. Filled only when errors do not
+        /// throw.
+        /// </summary>
+        private List<CmdLineArgument> replacedArguments = new List<CmdLineArgument>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdLineArgumentList"/> class.
@@ -40,7 +56,14 @@
         /// Initializes a new instance of the <see cref="CmdLineArgumentList"/> class.
         /// </summary>
         /// <param name="args">List of command-line arguments as passed to the program.</param>
-        /// <param name="throwOnError">If set to <c>true</c>, will throw an exception occurs during the parsing of the arguments.</param>
+        /// <param name="throwOnError">
+        /// If set to <c>true</c>, an argument that cannot be parsed or that repeats an earlier name causes an exception.
+        /// If set to <c>false</c>, the former is left out and recorded in <see cref="UnparsedArguments"/>, and the
+        /// latter replaces the earlier argument, which is recorded in <see cref="ReplacedArguments"/>.
+        /// </param>
+        /// <exception cref="CmdLineArgumentParseException">
+        /// <paramref name="throwOnError"/> is <c>true</c>, and an argument cannot be parsed or repeats an earlier name.
+        /// </exception>
         public CmdLineArgumentList(string[] args, bool throwOnError)
         {
             foreach (string arg_ in args)
@@ -71,12 +94,59 @@
                     continue;
                 }
 
-                // With throwOnError false, an argument that cannot be parsed is dropped without
-                // notice.
                 if (throwOnError)
                 {
                     throw new CmdLineArgumentParseException("Unable to parse command-line argument \"" + arg_ + "\".");
                 }
+
+                // With throwOnError false, an argument that cannot be parsed is left out of the
+                // list, and its text is kept as it was typed so that the caller can report it.
+                this.unparsedArguments.Add(arg_);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether parsing neither left out nor replaced any argument.
+        /// </summary>
+        /// <remarks>
+        /// Empty strings are skipped during parsing and do not make the list incomplete.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.unparsedArguments.Count == 0 && this.replacedArguments.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the arguments that could not be parsed, in command-line order.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is the text passed to the program, with its case and whitespace kept. The
+        /// collection is read-only, and is empty if errors were set to throw.
+        /// </remarks>
+        public IList<string> UnparsedArguments
+        {
+            get
+            {
+                return this.unparsedArguments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the arguments that were replaced by a later argument of the same name, in
+        /// command-line order.
+        /// </summary>
+        /// <remarks>
+        /// The argument that was given last is the one in this list. The collection is read-only,
+        /// and is empty if errors were set to throw.
+        /// </remarks>
+        public IList<CmdLineArgument> ReplacedArguments
+        {
+            get
+            {
+                return this.replacedArguments.AsReadOnly();
             }
         }
 
@@ -173,11 +243,17 @@
         {
             name = name.ToLower();
 
-            // When throwOnError is false this check is skipped, and a repeated name replaces the
-            // earlier argument below.
-            if (throwOnError && this.Contains(name))
-            {
-                throw new CmdLineArgumentParseException("Argument of name \"" + name + "\" already specified.");
+            CmdLineArgument earlier;
+            if (this.args.TryGetValue(name, out earlier))
+            {
+                if (throwOnError)
+                {
+                    throw new CmdLineArgumentParseException("Argument of name \"" + name + "\" already specified.");
+                }
+
+                // When throwOnError is false, a repeated name replaces the earlier argument below.
+                // The earlier one is recorded so that the caller can report the conflict.
+                this.replacedArguments.Add(earlier);
             }
 
             CmdLineArgument arg = new CmdLineArgument(name, val);
